An event record hands back its source and its event kind as enum values, but nothing checks that the stored number has a name. A receiver given a kind of 9 or a source of 12 gets an enum value that looks ordinary and slips past its handling. The event kinds also mix three families, and input and event kinds alternate, so every caller has to keep its own list to sort them. Let callers ask whether the source and kind are known, and which family a kind belongs to. Existing properties must keep returning the same values.

The record keeps its source and its event kind as plain integers and presents them as enums. For the kind, the getter is a bare cast of eventKindField.Number to MessageType, and the comment above it already admits the consequence: the cast is unchecked and numbers beyond 8 come back unnamed. The header comment describes the same treatment for both enum properties. So the record knows that it can carry a number nobody has named, yet it gives the caller no way to ask about it.

That matters most on the receiving side. VirtualSystemMessage calls FromBytes with the data and an offset when it builds an event, and the numbers in such a record probably come from whatever the sender wrote. A sender with a longer list of kinds can therefore produce a value that compiles and compares like any other enum value, but matches no case the receiver wrote.

A second awkwardness sits in MessageType itself. The first three members, Created, Updated and Deleted, are general. After them the names switch between inputs and events: 3 is InputsDefinitions, 4 is EventsDefinitions, 5 is InputStatus, 6 is SendEvent. A caller that wants only what concerns inputs cannot use a range test and has to spell out individual members. Each caller that does so keeps a private copy of knowledge that belongs next to the enum.

Both gaps are the same question at different depth: what can I make of this event? I want the record to answer it with HasKnownSource and HasKnownEventKind for the two numbers, IsRecognized for both together, and a Group that says whether the kind is about lifecycle, inputs or events. All of them are read-only and derived, so nothing new goes into the section and the stored layout is untouched.

The obvious alternative is to make the enum properties strict, throwing on a number without a name or folding it into a default. I reject both. Throwing from a getter turns a merely unfamiliar event into a failure for code that only wants to pass it along. Folding an unnamed source into Other would destroy information, because Other is a real named value, 4, and a sender may mean exactly that. Source and EventKind therefore keep returning what they return today, and the new members sit beside them.

For the two known checks I use Enum.IsDefined from the standard library instead of comparing against bounds. A bound such as 8 would have to be moved whenever the enum grows, and it invites forgetting the lower end: a negative number is just as unnamed as a 9. IsDefined also picks up a new member without further work. It costs a boxing and a lookup, which I accept for a question that is probably asked once per received event.

For the family I do want an explicit switch, because it carries meaning that cannot be computed from the numbers. GroupOf is static and takes a MessageType, so a caller that holds only a kind, say when deciding what to subscribe to, can use it without building a record; the Group property simply passes its own EventKind in. The default branch returns EventGroup.Unknown, which I give the value 0 so that an uninitialised EventGroup variable does not claim a family by accident.

Take a record whose stored kind is 9. Today EventKind returns the MessageType value 9, and that is all the record can say. Afterwards EventKind still returns that same value, while HasKnownEventKind is false, Group is EventGroup.Unknown and IsRecognized is false whatever the source is. With a stored kind of 5, EventKind is VirtualSystemMessageType_InputStatus as before, HasKnownEventKind is true and Group is EventGroup.Input, where a kind of 6 gives EventGroup.Event.

The source behaves the same way. A stored 4 is Other, and HasKnownSource is true for it; a stored 12 comes back as an unnamed EventSource value and HasKnownSource is false. I want a short remark on Other itself, since its name tempts a reader to believe that unfamiliar sources end up there. They do not, and the difference between "the sender said other" and "I do not know this sender's number" is the point of the check.

There is one trap worth writing down at FromBytes. It returns a record built with size 0 and EventSource.Manual, and its body does not touch the data it is given; the values are probably read into the fields afterwards by the base class. Until that has happened, HasKnownSource is true simply because Manual is a named value. Asking these questions too early gives an answer about the placeholder and not about the event, so the method should carry a comment to that effect.

Two lists now describe the kinds, the enum and the switch, and they can drift apart. If somebody adds a member and forgets GroupOf, HasKnownEventKind says true while Group says Unknown. I could tie them together by defining known as "has a group", but then the forgotten case would make a properly named kind look foreign, which is the worse mistake. I prefer to let the two differ, note the duty on the enum, and have a test catch it.

That test should walk over every value of MessageType and require GroupOf to return something other than Unknown. Beside it I would pin the edges: 8 is known and 9 is not, -1 is not known for either enum, and a source of 4 is known while 5 is not. One more case should set EventKind to an unnamed value and read it back unchanged, since that is the promise made to existing callers. IsRecognized needs the two mixed cases, a good source with a bad kind and the reverse.

Two comments have to move along with the code. The header says that the enum properties cast stored integers; it should now say that this happens without a check and point to the members that do the checking. The remark on EventKind stays true but should name the way out. Existing members and enum values keep their names and numbers, so the call to FromBytes compiles as it stands and receives the same record as before.

@@ -2,8 +2,10 @@
  * Holds a virtual-system event: a VirtualSystemMessage of kind Event that adds source, event type,
  * code, name, two boolean switches, a message and a detail string. The base section of kind, size
  * and count is created first, and these eight fields follow it. Enum properties cast stored
- * integers to the nested EventSource and MessageType enums. VirtualSystemMessage.Deserialize
- * reaches FromBytes here for the Event kind.
+ * integers to the nested EventSource and MessageType enums without a check. HasKnownSource and
+ * HasKnownEventKind tell whether the stored number has a name, IsRecognized asks both, and Group
+ * sorts the event kinds by what they concern. VirtualSystemMessage.Deserialize reaches FromBytes
+ * here for the Event kind.
  */
 using System;
 
@@ -43,13 +45,32 @@
         set { this.sourceField.Number = (Int32)value; }
     }
 
+    public Boolean HasKnownSource
+    {
+        // False when the stored number has no name in EventSource. Source still returns that
+        // number as it is.
+        get { return Enum.IsDefined(typeof(EventSource), this.Source); }
+    }
+
     public MessageType EventKind
     {
         // This uses the nested MessageType, which classifies the event, while the inherited
         // MessageKind identifies the message itself. The cast is unchecked, so numbers beyond 8
-        // come back unnamed.
+        // come back unnamed. HasKnownEventKind tells them apart.
         get { return (MessageType)this.eventKindField.Number; }
         set { this.eventKindField.Number = (Int32)value; }
+    }
+
+    public Boolean HasKnownEventKind
+    {
+        // Numbers below zero are as unknown as those beyond the last named kind.
+        get { return Enum.IsDefined(typeof(MessageType), this.EventKind); }
+    }
+
+    public EventGroup Group
+    {
+        // Worked out from EventKind on each read, so it is not a stored field of the section.
+        get { return GroupOf(this.EventKind); }
     }
 
     public Int32 Code
@@ -90,16 +111,53 @@
         set { this.detailField.Text = value; }
     }
 
+    public Boolean IsRecognized
+    {
+        // Both numbers need a name before a receiver can act on the event by its enums.
+        get { return this.HasKnownSource && this.HasKnownEventKind; }
+    }
+
+    /// <summary>
+    /// The new instance starts with a named source, so HasKnownSource and IsRecognized describe
+    /// the event only after its fields have been read.
+    /// </summary>
     public static VirtualSystemRecord FromBytes(ref Byte[] data, Int32 offset)
     {
         return new VirtualSystemRecord(0, EventSource.Manual);
     }
 
+    public static EventGroup GroupOf(MessageType eventKind)
+    {
+        switch (eventKind)
+        {
+            case MessageType.Created:
+            case MessageType.Updated:
+            case MessageType.Deleted:
+                return EventGroup.Lifecycle;
+            case MessageType.VirtualSystemMessageType_InputsDefinitions:
+            case MessageType.VirtualSystemMessageType_InputStatus:
+            case MessageType.VirtualSystemMessageType_DeleteInput:
+                return EventGroup.Input;
+            case MessageType.VirtualSystemMessageType_EventsDefinitions:
+            case MessageType.VirtualSystemMessageType_SendEvent:
+            case MessageType.VirtualSystemMessageType_DeleteEvent:
+                return EventGroup.Event;
+            default:
+                return EventGroup.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// A kind added here counts as known at once, but its group is EventGroup.Unknown until
+    /// GroupOf lists it.
+    /// </summary>
     public enum MessageType : int
     {
         Created = 0,
         Updated = 1,
         Deleted = 2,
+        // From here on input and event kinds alternate, so a range of numbers does not give the
+        // group. GroupOf does.
         VirtualSystemMessageType_InputsDefinitions = 3,
         VirtualSystemMessageType_EventsDefinitions = 4,
         VirtualSystemMessageType_InputStatus = 5,
@@ -108,6 +166,20 @@
         VirtualSystemMessageType_DeleteEvent = 8,
     }
 
+    public enum EventGroup : int
+    {
+        /// <summary>
+        /// The event kind has no name, or GroupOf does not list it.
+        /// </summary>
+        Unknown = 0,
+        Lifecycle = 1,
+        Input = 2,
+        Event = 3,
+    }
+
+    /// <summary>
+    /// A source added here counts as known to HasKnownSource without further changes.
+    /// </summary>
     public enum EventSource : int
     {
         /// <summary>
@@ -117,6 +189,10 @@
         Timer = 1,
         Remote = 2,
         Sensor = 3,
+        /// <summary>
+        /// Other is a named source that a sender can choose. A stored number without a name is
+        /// not turned into it.
+        /// </summary>
         Other = 4,
     }
 }
